Question sync skips any group question whose sub-questions differ between the paper and the bank. If one side has a child the other lacks, the row counts no longer match. The sync then copies nothing for that group: not the parent, not the children it shares, not the new child. The user gets no sign of this.

Sync should still bring the older side up to date in this case. Rows that exist on both sides should be copied. A child found only on the newer side should be added to the older side, numbered under its parent there. The chosen direction should be respected as it is today.

SynAll looks up each top-level paper question in the bank by the paper's own QuestionID. It then loads two tables. dt3 holds the bank's question and its children, and dt4 holds the paper's. Both come from "QuestionID = x Or ParentID = x" and are ordered by QuestionNbr. The rows are then paired by position, i, and everything sits behind "if (dt3.Rows.Count == dt4.Rows.Count)". When the counts differ, the comment says plainly that nothing is synced for the question.

That gate matters for any group question, because the counts only match when both sides hold the same number of children. Say someone adds a sub-question to a group in the paper and bumps the version. Now the paper has the parent and three children and the bank has the parent and two. The sync silently leaves the bank's copy alone, even though most of it could be updated. It never reports this, so the user thinks the bank is current.

Take a concrete case. The paper has parent "5" with children A, B and C, numbered "5_1", "5_2" and "5_3", at QVersion "3". The bank has parent "12" with children A and B, numbered "12_1" and "12_2", at QVersion "2". The bank got there through AddToBank, which copies every column, QuestionID and ParentID included. Today dt4 has 4 rows and dt3 has 3, so the branch is skipped and the bank stays at version "2".

The key point is that the bank's copy shares QuestionIDs with the paper. The lookup already relies on this, since dt2 finds the bank row using the paper's QuestionID. The children keep their IDs and ParentID as well, so the rows can be paired by QuestionID instead of by position. I'll add a small FindRow helper that scans a table for a QuestionID, comparing the text ignoring case the way the file already compares versions. The position-based loops become loops over the source table that look up the partner row. With pairing by ID, the equal-count gate is no longer needed. What remains is a check that both parent rows were actually found.

Pairing by ID also matches the old behaviour in the common case. When both sides hold the same children and their QuestionNbr order lines up, each row finds the same partner as before, and the same QCopy calls run with the same "all" flag. So a group that syncs today keeps syncing the same way.

A child that only the newer side has must be added to the older side. The two directions take different routes for this. For the bank, I route each missing child through AddToBank, passing the number it should get. AddToBank already reads a question from the paper by ID, copies it column by column, and saves it under the bank's own saving rules. Reusing it means bank inserts made by the sync follow exactly the same path as bank inserts made for brand-new questions, rather than a second path with its own rules. For the paper, there is no such routine. I'll make a full copy of the bank row with QCopy(…, true) into a new row of dt4. That row is inserted by the same Update call that saves the changed paper rows, once InsertCommand.Connection is pointed at DbConnect.Connection next to UpdateCommand.Connection. Setting the insert connection matters because AddToBank leaves it pointing at CnMain.

Numbering needs care. Within a group, children are numbered as the parent's number, then "_", then a position. For a missing child I take the highest numeric suffix already present under the parent on the destination side and go one higher. A MaxChildNbr helper reads the text after the last "_" with int.TryParse and ignores the parent row. I don't use the child count, because a group with a gap, such as "12_1" and "12_3", would then produce a clash at "12_3". The counter is read once per group and incremented for each insert. AddToBank writes straight to the database, not to dt3, so a second scan would not see the first insert.

In the paper-to-bank direction, QCopy with all set copies QuestionNbr too, so the bank's existing rows take the paper's numbers before the counter is read. In my example the bank rows become "5", "5_1" and "5_2" and are saved with version "3". The counter then reads 2, and C goes to the bank as "5_3", matching the paper.

In the reverse case, the bank has "12" with A, B and C at version "4", and the paper has "5" with A and B at version "3". Today nothing happens. With the change, the listed columns of the parent, A and B are copied into the paper rows, so their numbers stay "5", "5_1" and "5_2". C is copied whole, numbered "5_3" and given the paper parent's SubjectID. That way it belongs to the paper, not to whatever SubjectID the bank row carried. Its ParentID is already the shared parent ID.

A child that only the older side has is left alone. Removing it would need a DeleteCommand on the QEditor adapter, which I would still have to check exists. Deleting saved questions as a side effect of a sync is also a much stronger action than anything the dialog offers now. The parent's NoOfChildren is copied from the newer side as before, because it is in QCopy's list. In that case it may not equal the number of rows actually present on the older side. The comment above dt3 states only that such a child is kept.

The direction codes keep their meaning. Inserts into the bank happen only inside the branch guarded by direct != 1, and inserts into the paper only inside the branch guarded by direct != 2. So "never writes to CnMain" and "never writes to the default connection" stay true. Equal versions still copy and add nothing. The QVersion text comparison is unchanged, so the example values behave as the existing comment describes.

The comments need to follow. The class header, the qEditor field note, the comment above dt3 and dt4, the two version comments and the numbering comment in AddToBank all need to follow; the comment above dt3 and dt4 describes position pairing, and the numbering comment describes children numbered only by position. AddToBank's own code does not change. Callers only construct the form and let the OK button run the sync, so no public surface moves. The visible difference is that groups with differing children now get synced.

A test should build a paper group with three children and a bank copy with two that share IDs. It should then check three things: the bank ends with three children, the new one is numbered one past the highest existing suffix, and the paired rows carry the newer version. It should also check the reverse direction with direct set to 2, where the paper is not written at all. Finally, it should check that equal child sets give the same rows as today.

@@ -3,10 +3,11 @@
  * and the bank reached through DbConnect.CnMain, with radio buttons choosing the direction.
  * Clicking OK runs RunCmdDefault, which turns the choice into a direction code and calls SynAll.
  * SynAll walks the paper's top-level questions. For each one already in the bank it compares
- * QVersion and uses QCopy to overwrite the older side; for each missing one it calls AddToBank,
- * which copies the question and, for groups, its children. Every save goes through the data
- * adapter of one QEditor that SynAll creates, with the command's connection switched before each
- * Update.
+ * QVersion, pairs the question and its children with the other side's rows by QuestionID, uses
+ * QCopy to overwrite the older side and adds to the older side any child only the newer side has;
+ * for each missing question it calls AddToBank, which copies the question and, for groups, its
+ * children. Every save goes through the data adapter of one QEditor that SynAll creates, with the
+ * command's connection switched before each Update.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         private IContainer components = null;
         /// <summary>
         /// Created anew by SynAll and must exist before AddToBank or the update steps run; only its
-        /// OleDbDataAdapter is used.
+        /// OleDbDataAdapter is used, with UpdateCommand and InsertCommand pointed at the side being
+        /// written.
         /// </summary>
         private SelvaRa.Question.QEditor qEditor;
 
@@ -90,39 +92,61 @@
                 if (dt2.Rows.Count > 0)
                 {
                     // dt3 holds the bank's question and its children, dt4 the paper's, both
-                    // ordered by QuestionNbr so rows are paired by position; if the counts differ,
-                    // nothing is synced for this question.
+                    // ordered by QuestionNbr. Rows are paired by QuestionID, which the bank's copy
+                    // shares with the paper, so a group whose children differ on the two sides is
+                    // still synced: paired rows are copied, and a child found only on the newer
+                    // side is added to the older side. A child only the older side has is kept.
                     dt3 = DbConnect.Select("Select * From Question Where QuestionID="+ PubFuncs.ToGuid(dt2.Rows[0][0].ToString()) +" Or ParentID="+ PubFuncs.ToGuid(dt2.Rows[0][0].ToString()) +" Order by QuestionNbr", DbConnect.CnMain);
                     dt4 = DbConnect.Select("Select * From Question Where QuestionID="+ PubFuncs.ToGuid(dr[0].ToString()) +" Or ParentID="+ PubFuncs.ToGuid(dr[0].ToString()) +" Order by QuestionNbr");
 
-                    if (dt3.Rows.Count == dt4.Rows.Count)
+                    DataRow bankParent = FindRow(dt3, dr[0].ToString());
+                    DataRow paperParent = FindRow(dt4, dr[0].ToString());
+
+                    if (bankParent != null && paperParent != null)
                     {
 
                         // QVersion is compared as text ignoring case, so "3" against "2" gives a
-                        // positive result and the paper's rows overwrite the bank's in every
+                        // positive result and each paper row overwrites its bank row in every
                         // column; equal versions copy nothing.
                         if ((string.Compare(dr[1].ToString(), dt2.Rows[0][1].ToString(), true) > 0) && direct!=1)
                         {
-                            for (int i = 0; i < dt3.Rows.Count; i++)
+                            foreach (DataRow drPaper in dt4.Rows)
                             {
-                                QCopy(dt4.Rows[i], dt3.Rows[i], true);
+                                DataRow drBank = FindRow(dt3, drPaper["QuestionID"].ToString());
+
+                                if (drBank != null)
+                                {
+                                    QCopy(drPaper, drBank, true);
+                                }
                             }
 
                             qEditor.OleDbDataAdapter.UpdateCommand.Connection = DbConnect.CnMain;
 
                             qEditor.OleDbDataAdapter.Update(dt3);
+
+                            // Children the bank lacks are saved one by one through AddToBank.
+                            AddMissingToBank(dt4, dt3, bankParent);
                         }
 
                         // When the bank's version is newer, only the columns listed in QCopy go to
-                        // the paper, so the paper keeps its other columns.
+                        // the paired paper rows, so the paper keeps its other columns; a child the
+                        // paper lacks is copied whole and inserted by the same Update.
                         if ((string.Compare(dr[1].ToString(), dt2.Rows[0][1].ToString(), true) < 0) && direct != 2)
                         {
-                            for (int i = 0; i < dt3.Rows.Count; i++)
+                            foreach (DataRow drBank in dt3.Rows)
                             {
-                                QCopy(dt3.Rows[i], dt4.Rows[i], false);
+                                DataRow drPaper = FindRow(dt4, drBank["QuestionID"].ToString());
+
+                                if (drPaper != null)
+                                {
+                                    QCopy(drBank, drPaper, false);
+                                }
                             }
 
+                            AddMissingToPaper(dt3, dt4, paperParent);
+
                             qEditor.OleDbDataAdapter.UpdateCommand.Connection = DbConnect.Connection;
+                            qEditor.OleDbDataAdapter.InsertCommand.Connection = DbConnect.Connection;
                             qEditor.OleDbDataAdapter.Update(dt4);
                         }
                     }                    
@@ -160,8 +184,10 @@
                     catch { }
                 }
 
-                // A top-level call takes the next number for the subject; a child gets its
-                // parent's number plus its position, e.g. parent "12" gives "12_1", "12_2".
+                // A top-level call takes the next number for the subject; a child gets the number
+                // it is passed: its parent's number plus its position when a new group is copied,
+                // e.g. parent "12" gives "12_1", "12_2", or the next free suffix when SynAll adds
+                // a child the bank's copy of the group lacks.
                 if (string.IsNullOrEmpty(pNbr)) dr["QuestionNbr"] = PubFuncs.QGetNextNbr(PublicVars.SubParentID); else dr["QuestionNbr"] = pNbr;
 
                 if (dr["GroupYN"].ToString() == "True")
@@ -187,6 +213,90 @@
             }
         }
         
+        /// <summary>
+        /// Gives the row of t whose QuestionID is qid, compared as text ignoring case, or null when
+        /// t has none.
+        /// </summary>
+        private DataRow FindRow(DataTable t, string qid)
+        {
+            foreach (DataRow r in t.Rows)
+            {
+                if (string.Compare(r["QuestionID"].ToString(), qid, true) == 0)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the highest number after the last "_" in the QuestionNbr of the rows of t other
+        /// than parent, or 0 when there is none, so "12_1" and "12_3" give 3 and the next child
+        /// becomes "12_4".
+        /// </summary>
+        private int MaxChildNbr(DataTable t, DataRow parent)
+        {
+            int max = 0;
+
+            foreach (DataRow r in t.Rows)
+            {
+                if (r != parent)
+                {
+                    string nbr = r["QuestionNbr"].ToString();
+                    int pos = nbr.LastIndexOf('_');
+                    int n;
+
+                    if (pos >= 0 && int.TryParse(nbr.Substring(pos + 1), out n) && n > max)
+                    {
+                        max = n;
+                    }
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Saves into the bank, through AddToBank, each row of paper whose QuestionID bank lacks,
+        /// numbered after the children bank already holds under bankParent.
+        /// </summary>
+        private void AddMissingToBank(DataTable paper, DataTable bank, DataRow bankParent)
+        {
+            int n = MaxChildNbr(bank, bankParent);
+
+            foreach (DataRow r in paper.Rows)
+            {
+                if (FindRow(bank, r["QuestionID"].ToString()) == null)
+                {
+                    AddToBank(r["QuestionID"].ToString(), bankParent["QuestionNbr"].ToString() + "_" + ++n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to paper a whole copy of each row of bank whose QuestionID paper lacks, numbered
+        /// after the children paper already holds and given paperParent's SubjectID; the caller's
+        /// Update inserts them.
+        /// </summary>
+        private void AddMissingToPaper(DataTable bank, DataTable paper, DataRow paperParent)
+        {
+            int n = MaxChildNbr(paper, paperParent);
+
+            foreach (DataRow r in bank.Rows)
+            {
+                if (FindRow(paper, r["QuestionID"].ToString()) == null)
+                {
+                    DataRow drNew = paper.NewRow();
+
+                    QCopy(r, drNew, true);
+                    drNew["QuestionNbr"] = paperParent["QuestionNbr"].ToString() + "_" + ++n;
+                    drNew["SubjectID"] = paperParent["SubjectID"];
+                    paper.Rows.Add(drNew);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies columns of s by name into d: only those in lst unless all is true; a column d
         /// lacks or cannot take is skipped silently.
